The regular pioneer report gives wrong figures when a pioneer's start date or the chosen service year does not line up with the current month. Someone who starts mid-month is charged the hour target for that month, yet its report can be ignored, as can an August report dated after the 1st. Before a period begins, the remaining average is spread over too many months and a red 0.00 average appears. People who start after the year ends are listed too. Count whole months consistently, leave the average blank until the period begins, and omit those late starters.

The figures in each row depend on two things agreeing: which months the pioneer is measured on, and which reports fall in those months. Today they are worked out separately. The month counts use only the year and month of each date, while the report query compares full dates. That disagreement, plus month counts with no lower limit, is behind every wrong figure here.

The mid-month start is the clearest case. `periodStart` takes the full `DateOfRP`, day included, and the query keeps only reports dated on or after that day. `monthsInPeriod` looks at the month alone and counts the starting month in full. Reports are probably dated on the first of their month, since the upper bound is the first of August and is inclusive. If so, anyone starting after the 1st loses the first month's report while still owing its hours.

Take service year 2024 seen in March 2024, a `DateOfRP` of 2023-11-15, and reports of 50 hours without credit dated the first of November, December, January and February. The present lines drop November, so the total is 150. `months` is 12 + 3 - 11 = 4, giving an average of 37.50 in red. `monthsInPeriod` is 10, so 500 - 150 leaves 350 hours, and over 6 remaining months that reads 58.3.

With both sides working in whole months, the November report is in and the total is 200. The average becomes 50.00 in dark green, 300 hours remain, and the remaining average is 50.0. That is what a pioneer who has met the target every month should see.

The same comparison has a weakness at the other end. A report dated 20 August 2024 is later than the end date of 2024-08-01, so it is discarded even though August belongs to the year. Comparing by month fixes this too. Reports dated on the first of the month are unaffected at that bound.

The second problem is a period that has not begun. `monthsRemaining` is measured from the current month to August without asking whether the period has started. In August 2024, with service year 2025 chosen, it gives 12 + 8 - 8 + 1 = 13 months for a period of 12. With nothing reported, 600 hours over 13 months shows 46.2, although the real demand is 50.0. A pioneer due to start in May 2024, seen in March, owes 200 hours over 4 months, but the present lines divide by 6 and show 33.3.

The lower limit is also missing for someone who starts after the year is over. With a start of 2024-10-01 and service year 2024, `monthsInPeriod` is 8 - 10 + 1 = -1. No report can match, so the row shows zero hours and a red 0.00 average for a year in which the person was never measured. Clamping the count to zero is not enough by itself, because the row would still be there, so I skip that person as soon as the period turns out to have no months.

I could patch each expression where it stands: truncate the date in the query, add a minimum to `monthsRemaining`, and test `monthsInPeriod` for a negative value. That leaves several formulas which must agree and nothing that makes them. I prefer one small private value, `CountedPeriod`, holding the first and last month and answering every question about them: how many months there are, how many lie before a given month, how many are left from it, and whether a date falls inside.

Defining the months left as the total minus the months before makes the two counts add up by construction. For a full year seen in March 2024 it gives 12 - 6 = 6, the same as the present formula. In August 2024 looking at service year 2025, nothing has elapsed, so all 12 months remain. For a finished year every month has elapsed and zero remain, and the existing check on `monthsRemaining` keeps the remaining average blank, as it does now for zero or negative counts.

Another way to settle the mid-month mismatch is to stop charging the target for the starting month. I decide against it because the present count deliberately includes both ends of the period, so a November start owes ten months. Changing that would lower the target even for people who start on the 1st. Bringing the report filter into line with the month count leaves targets alone and corrects only the hours. The start date column still shows the actual day, because `startDate` is formatted before any truncation.

The average needs its own decision. `Math.Max(months, 1)` exists so that the first month of a period divides by one, and I keep that: a pioneer in the opening month still sees an average. Before that month there is nothing to average, and a red 0.00 looks like a failure. So the text is empty while the period's start lies after the current month, and both places that append it, for the first row and for later rows, use the same prepared string. The colour is still set on the empty run, where it has no visible effect.

Skipping a person must not disturb the row numbering. The skip happens before any cell is written, and the counter should probably only advance at the end of the loop, so the next person takes the place that would have been used. If the first regular pioneer is skipped, the next one therefore fills the template's own row. If everyone is skipped, that row should stay as the template has it, which is worth confirming with a real template.

One thing I leave alone is the current month's own report. Its hours enter the total although the month is not yet counted as elapsed, which can lift the average if the report is entered early. That is a question about when a month counts as finished, not about a period that is miscounted at its edges, and changing it would move figures for every pioneer. I also replace the two separate reads of the clock for `currentMonth` with one, since the truncation helper needs a single date anyway.

Tests should pin the edges of the period. A start on the 15th must include a report dated the 1st of that month and still exclude the month before. A report dated late in August must count and one dated in September must not. An upcoming year must show 50.0 remaining with a blank average, a start in the current month must still show an average, a start in August must leave one month, and a start in the following September must produce no row. An ordinary full year seen in March should keep 6 elapsed and 6 remaining months.

@@ -2,7 +2,9 @@
  * Fills a Word template with a regular pioneer service report and saves it as Word, PDF, XPS or a
  * PNG of the first page. ExportReport replaces the template's placeholder words with congregation
  * and language strings, then writes one table row per person whose PioneerStatus is
- * RegularPioneer, with hours, credit, total, average and what remains for the service year.
+ * RegularPioneer and who has at least one month in the service year, with hours, credit, total,
+ * average and what remains for that year. CountedPeriod holds the months a pioneer is measured
+ * on, so the report filter and all month counts agree.
  * TextColorForAverage colours the average cell. UnderlyingNameContractResolver is a separate
  * Json.NET resolver that serializes every property under its member name.
  */
@@ -52,8 +54,8 @@
             centeredStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
             document.Styles.Add(centeredStyle);
 
-            // Truncated to the first of the month so the month arithmetic below ignores the day.
-            DateTime currentMonth = new(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Truncated to the first of the month because everything below compares whole months.
+            DateTime currentMonth = FirstOfMonth(DateTime.Now);
             // The service year runs from September of the previous year through August.
             DateTime startAt = new(serviceYear.Number - 1, 9, 1);
             // For serviceYear 2024 this gives a start of 2023-09-01 and an end of 2024-08-01.
@@ -88,29 +90,30 @@
                 if (regularPioneer.DateOfRP != null)
                 {
                     startDate = ((DateTime)regularPioneer.DateOfRP).ToString(Global.Settings.ShortDateFormat);
-                    // The start date should be treated as the first day to count from.
-                    if (((DateTime)regularPioneer.DateOfRP).Date > periodStart) periodStart = (DateTime)regularPioneer.DateOfRP;
+                    // The target covers the starting month in full, so the period begins on the
+                    // first of that month, whichever day the pioneer started.
+                    DateTime firstMonth = FirstOfMonth((DateTime)regularPioneer.DateOfRP);
+                    if (firstMonth > periodStart) periodStart = firstMonth;
                 }
+                CountedPeriod period = new(periodStart, endAt);
+                // A pioneer who started after the service year ended has no month in it. No row is
+                // written, and counter keeps its value for the next person.
+                if (period.Months == 0) continue;
                 // This query is deferred, so each Sum below enumerates it again.
                 var reports = from x in Global.PublisherReportsList
-                              where (regularPioneer.DateOfRP == null || ((DateTime)regularPioneer.DateOfRP).Date <= x.Date.Date) &&
-                              regularPioneer.MatchesPersonIDOrID(x.PersonID) &&     // Either an ID number or a Person ID
-                              x.Date.Date >= periodStart.Date &&                     // Only the ones that aren't earlier than the start date
-                              x.Date.Date <= endAt.Date                              // Only the ones that aren't later than the end date
+                              where regularPioneer.MatchesPersonIDOrID(x.PersonID) &&     // Either an ID number or a Person ID
+                              period.Contains(x.Date)                                // Only the ones for a month of the counted period
                               select x;
 
-                // Months elapsed from the period start up to the current month. Example: start
-                // 2023-09-01 in March 2024 gives 12 + 3 - 9 = 6.
-                int months = ((currentMonth.Year - periodStart.Year) * 12) + currentMonth.Month - periodStart.Month;
-                // Months in the counted period, both ends included: 12 + 8 - 9 + 1 = 12 for a full
-                // year, or 10 for a pioneer starting in November.
-                int monthsInPeriod = ((endAt.Year - periodStart.Year) * 12) + endAt.Month - periodStart.Month + 1;
-                // Caps elapsed months for past service years; viewing 2023 in March 2024 gives 18,
-                // which drops to 12.
-                if (months > monthsInPeriod) months = monthsInPeriod;
-                // Months left including the current one: March 2024 against August 2024 gives 8 -
-                // 3 + 1 = 6.
-                int monthsRemaining = ((endAt.Year - currentMonth.Year) * 12) + endAt.Month - currentMonth.Month + 1;
+                // Months in the counted period, both ends included: 12 for a full year, or 10 for
+                // a pioneer starting in November.
+                int monthsInPeriod = period.Months;
+                // Months of the period that are already over. Example: start 2023-09-01 in March
+                // 2024 gives 6.
+                int months = period.MonthsBefore(currentMonth);
+                // Months of the period still open, including the current one: 12 - 6 = 6 in the
+                // same example.
+                int monthsRemaining = period.MonthsFrom(currentMonth);
                 float? hours = reports.Sum(x => x.Hours);
                 int? credit = reports.Sum(x => x.Credit);
                 float? total = hours + credit;
@@ -118,6 +121,9 @@
                 // one month so the average stays a finite value.
                 float? average = total / Math.Max(months, 1);
                 double preciseAverage = (float)average;
+                // Left blank while the period has not begun, since there is nothing to average yet.
+                // The first month of the period already shows a value.
+                string averageText = period.Start > currentMonth ? string.Empty : preciseAverage.ToString("F2");
                 string remainingHours = string.Empty;
                 // The target is 50 hours for each month in the period, so a full year with 300
                 // hours leaves 600 - 300 = 300.
@@ -128,7 +134,8 @@
                 float? remainingAverageFloat = totalRemaining / monthsRemaining;
                 double preciseRemainingAverage = (float)remainingAverageFloat;
                 // Shown with one decimal only while months remain and hours are still owed; 300
-                // hours over 6 months shows 50.0.
+                // hours over 6 months shows 50.0. A period that has not begun has all its months
+                // remaining, so a full year of 600 hours over 12 months shows 50.0 as well.
                 if (monthsRemaining > 0 && preciseRemainingAverage > 0) remainingAverage = preciseRemainingAverage.ToString("F1");
 
                 // The first person reuses the template's existing row and paragraphs, keeping
@@ -144,7 +151,7 @@
                     // appended to its paragraph.
                     Paragraph p5 = ((Spire.Doc.Body)table.Rows[counter].Cells[5]).Paragraphs[0];
                     p5.ApplyStyle(centeredStyle.Name);
-                    TextRange t5 = p5.AppendText(preciseAverage.ToString("F2"));
+                    TextRange t5 = p5.AppendText(averageText);
                     t5.CharacterFormat.Bold = true;
                     t5.CharacterFormat.TextColor = TextColorForAverage(preciseAverage);
                     ((Spire.Doc.Body)table.Rows[counter].Cells[6]).Paragraphs[0].Text = remainingHours;
@@ -175,7 +182,7 @@
                     p4.Text = total.ToString();
                     Paragraph p5 = ((Spire.Doc.Body)table.Rows[counter].Cells[5]).AddParagraph();
                     p5.ApplyStyle(centeredStyle.Name);
-                    TextRange t5 = p5.AppendText(preciseAverage.ToString("F2"));
+                    TextRange t5 = p5.AppendText(averageText);
                     t5.CharacterFormat.Bold = true;
                     t5.CharacterFormat.TextColor = TextColorForAverage(preciseAverage);
                     Paragraph p6 = ((Spire.Doc.Body)table.Rows[counter].Cells[6]).AddParagraph();
@@ -214,6 +221,53 @@
     /// Averages below 50, or a null average, show red; 50 and above show dark green.
     /// </summary>
     Color TextColorForAverage(double? average) => average == null || average < 50 ? Color.Red : Color.DarkGreen;
+
+    /// <summary>
+    /// Returns the first day of the month the date falls in, so dates can be compared by month.
+    /// </summary>
+    static DateTime FirstOfMonth(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// The months of a service year that one pioneer is measured on. Both arguments are the first
+    /// day of a month, and both of those months belong to the period. The period is empty when
+    /// the start lies after the end.
+    /// </summary>
+    readonly struct CountedPeriod(DateTime start, DateTime end)
+    {
+        public DateTime Start { get; } = start;
+        public DateTime End { get; } = end;
+
+        /// <summary>
+        /// Number of months in the period, both ends included, and zero for an empty period.
+        /// </summary>
+        public int Months => Math.Max(MonthsBetween(Start, End) + 1, 0);
+
+        /// <summary>
+        /// Months of the period that lie before the given month. This is zero until the period has
+        /// begun and never more than Months, so viewing 2023 in March 2024 gives 12 and not 18.
+        /// </summary>
+        public int MonthsBefore(DateTime month) => Math.Min(Math.Max(MonthsBetween(Start, month), 0), Months);
+
+        /// <summary>
+        /// Months of the period from the given month onwards, that month included. Together with
+        /// MonthsBefore this always adds up to Months.
+        /// </summary>
+        public int MonthsFrom(DateTime month) => Months - MonthsBefore(month);
+
+        /// <summary>
+        /// Returns true when the date falls in any month of the period, whatever its day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime month = FirstOfMonth(date);
+            return month >= Start && month <= End;
+        }
+
+        /// <summary>
+        /// Calendar months from the first date to the second, negative when the second is earlier.
+        /// </summary>
+        static int MonthsBetween(DateTime first, DateTime second) => ((second.Year - first.Year) * 12) + second.Month - first.Month;
+    }
 }
 
 /// <summary>
